The deck list menu tracks the chosen deck only by the slider's position. When the list is refreshed in a different order, another deck silently becomes the chosen one, and when it gets shorter the old position can fall outside it and the refresh fails. Buttons pressed before the opening slide finishes can also act on the wrong deck.

Keep the same deck chosen across refreshes, with the slider following it. If that deck is gone, settle on the nearest remaining position. The edit, leader and battle buttons must always act on the deck the info panel shows, and do nothing when there are no decks.

The menu has no notion of a chosen deck. Everything goes through a number: SetDeckList works out an index, the index subscription in Start reads the slider's index, and the header's second button, OnEditButton and OnBattleSelect each index deckList with deckSlide.GetIndex () at the moment they run. That holds only while the list stays the same and the slider already sits where it should. Neither is guaranteed.

The refresh is the clearest failure. Once isAleadyOpen is true, SetDeckList takes deckSlide.GetIndex () and uses it directly on the new list. Take decks with IDs 11, 12 and 13 and the slider at index 2, so deck 13 is chosen. If the next list is 13, 11, 12 and the slider still reports 2, the panel is given deck 12. Nobody chose that deck, yet OnEditButton would open it and OnBattleSelect would store it.

A shorter list is worse. With the slider still at 2 and a new list of 11 and 13, this.deckList [2] throws an ArgumentOutOfRangeException inside SetDeckList. The deck the player was looking at is still there, at index 1, so nothing really justifies the failure. An empty first list fails the same way, because index stays 0 and there is no element 0.

The opening has a quieter version of the same problem. The first SetDeckList call finds the current deck and shows it, but the slider only goes there once IsStartEnd turns true. With decks 11, 12, 13 and a current deck of 13, moveDeckIndex is 2 while the slider is probably still at 0. The index subscription then takes that 0 as a choice and shows deck 11, and OnBattleSelect pressed in that window stores deck 11 as the battle deck.

So I want the chosen deck itself to be the state, with the slider index as one input that can change it. I add selectedDeck, a DeckModel, and a single ShowDeck method that sets it and fills the info panel in the same step. The three buttons read selectedDeck, so what they act on and what the panel shows cannot drift apart. I keep the model and not a bare ID because null then says plainly that nothing is chosen, and the ID is one property away.

Simply clamping the slider index on refresh is the smaller alternative. It stops the exception, but for the reordered list it still gives deck 12, and for the shortened list it lands on deck 13 only by luck. Matching by ID is what the first call already does with CurrentDeckId, so applying the same idea to refreshes fits the code. Clamping is still right as the fallback when the chosen deck really has gone.

FindIndexToShow holds that choice. With no selectedDeck it looks up CurrentDeckId, and Mathf.Max turns a failed search into 0, as before. With a selectedDeck it searches by that deck's ID, and if nothing matches it clamps the last shown position to the new list. I use FindLastIndex because the present loop does not break and so lets the last match win; with unique IDs it makes no difference, but I see no reason to alter it. The isAleadyOpen flag is then redundant, since a non-null selectedDeck says the same thing and also copes with a first list that is empty.

Choosing the right index is not enough, because the slider has to go there. Today only the IsStartEnd subscription calls MoveSlide, and on a refresh that value may simply stay true, so no new slide would start. SetDeckList therefore starts the slide itself when the slider is elsewhere and IsStartEnd is already true. When it is still false, the subscription does the job as it does now. Both go through SlideToDeck, so IsComplete is still set when a slide finishes.

Until the slide ends, the slider's index must not count as a choice, or the old position would overwrite the deck I have just restored. That is what isSlidePending is for. GetShownIndex returns moveDeckIndex while a slide is pending and the slider's index otherwise, and the subscription watches that value. In the opening example it yields 2 throughout, so the panel stays on deck 13 and a press of the battle button stores 13. After the callback, swiping drives the panel as before.

Overlapping slides need some care. If a refresh arrives while a slide to index 3 is running and the new target is 0, the slider may still report 0, and comparing positions alone would skip the new slide and let the old one carry on to 3. So a pending slide stays pending and a new one is requested. The callback also remembers its own target and only clears isSlidePending if that is still the target, which keeps an outdated callback from releasing the slider too soon.

For the two refresh examples the results become these. With 13, 11, 12, the search for ID 13 gives index 0, the panel shows deck 13 and the slider is sent from 2 to 0. With 11 and 13 it gives index 1, again deck 13, with no exception. If the new list is 11 and 12, deck 13 is not found, the shown position 2 is clamped to 1 and deck 12 becomes the choice.

An empty or null list clears selectedDeck, and the three buttons return without doing anything; for OnBattleSelect that means the window stays open as well. The panel keeps its last content, since the only call I know on deckInfo fills it from a deck. When decks arrive afterwards, the choice starts again from the current battle deck, which seems the natural place with nothing selected. The range check on the subscription keeps a leftover slider position from being used on a list that is too short for it.

For the rest of the program the surface stays the same. CardDeckMenuWindowController calls SetDeckList and reads IsComplete, while the arrow and pager components observe DeckSlide.GetIndex () and DeckList; those members keep their signatures. What they may notice is the slider moving after a refresh, which is the intent. Two things still have to be checked against the slider: that MoveSlide can be called straight after its SetDeckList, and that its callback always arrives even if the player drags during the slide, because the panel waits for that callback before following the slider again.

A test should pin the reordered, shortened and chosen-deck-removed lists, checking both the deck passed to the panel and the index given to MoveSlide. It should also press each button while the opening slide is pending and expect the current deck's ID, and press them with an empty list and expect neither a stored deck nor an opened window. A refresh during a running slide, with a different target, is worth a case of its own, since that is where the pending state earns its place.

@@ -1,10 +1,11 @@
 /*
  * Backs the deck list menu. It keeps the deck list, shows the deck under the slider in
  * DeckInfoController, and opens the leader-edit or deck-edit windows after passing the selected
- * deck ID through TransitionSystem.SetArgument. SetDeckList picks the starting index: on the first
- * call it is the current deck's position, on later calls the slider's present index. Start waits
- * for the slider's IsStartEnd to turn true, slides to that index and then sets IsComplete. Shuffle
- * is a standalone generic helper.
+ * deck ID through TransitionSystem.SetArgument. SetDeckList picks the index to show: with nothing
+ * selected it is the current deck's position, otherwise the new position of the selected deck,
+ * found by its ID. The slider follows once its IsStartEnd is true, and IsComplete is set when that
+ * slide finishes. The buttons act on the deck shown in the info panel. Shuffle is a standalone
+ * generic helper.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,15 @@
 	private int moveDeckIndex = 0;
 
 	/// <summary>
-	/// Tells the first SetDeckList call apart from later refreshes, so only the first one jumps to
-	/// the current deck.
-	/// </summary>
-	private bool isAleadyOpen = false;
+	/// The deck shown in the info panel, which the buttons act on. Null while there are no decks.
+	/// </summary>
+	private DeckModel selectedDeck = null;
+
+	/// <summary>
+	/// True while the slider still has to reach moveDeckIndex. Until then its own index is not
+	/// taken as a selection.
+	/// </summary>
+	private bool isSlidePending = false;
 
 	/// <summary>
 	/// デッキ一覧
@@ -65,69 +71,54 @@
 
 	/// <summary>
 	/// デッキリストをセットする
+	/// The selected deck stays selected if the new list still has it, wherever it is now.
 	/// </summary>
 	/// <param name="deckList">Deck list.</param>
 	public void SetDeckList (List<DeckModel> deckList) {
 		this.deckList = deckList;
 		this.deckSlide.SetDeckList (deckList);
 
-		var deckId = OutGameDataContainer.Instance.CurrentDeckId;
-		var index = 0;
-		if (isAleadyOpen) {
-			index = deckSlide.GetIndex ();
-		} else {
-			// The loop does not break, so the last deck with a matching ID wins. With no match,
-			// index stays 0.
-			for (int i = 0; i < deckList.Count; i++) {
-				if (deckList [i].ModelData.DeckId == deckId) {
-					index = i;
-				}
-			}
-			isAleadyOpen = true;
-		}
-		moveDeckIndex = index;
-
-
-
-		if (this.deckList != null) {
-			this.deckInfo.SetDeckInfo (this.deckList [index].ModelData.DeckId, this.deckList [index].ModelData.Name, this.deckList [index].ToCardList ());
+		if (deckList == null || deckList.Count == 0) {
+			selectedDeck = null;
+			moveDeckIndex = 0;
+			isSlidePending = false;
+			return;
+		}
+
+		moveDeckIndex = FindIndexToShow ();
+		ShowDeck (moveDeckIndex);
+
+		// A slide that is already pending may be heading for an old index, so it is sent again.
+		isSlidePending = isSlidePending || deckSlide.GetIndex () != moveDeckIndex;
+		// If IsStartEnd is still false, the subscription in Start slides when it turns true.
+		if (isSlidePending && deckSlide.IsStartEnd ()) {
+			SlideToDeck ();
 		}
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		this.ObserveEveryValueChanged (_ => deckSlide.GetIndex ())
-		    .Where (_ => deckList != null)
-		    .Subscribe (
-				index => {
-					// Uses the slider index directly as a position in deckList.
-					this.deckInfo.SetDeckInfo (this.deckList [index].ModelData.DeckId, this.deckList [index].ModelData.Name, this.deckList [index].ToCardList ());
-				}
-			);
+		this.ObserveEveryValueChanged (_ => GetShownIndex ())
+		    .Where (index => deckList != null && index < deckList.Count)
+		    .Subscribe (index => ShowDeck (index));
 
 		this.ObserveEveryValueChanged (_ => deckSlide.IsStartEnd ())
 		    .Subscribe (a => {
 				if (a) {
 					// Runs each time IsStartEnd turns true. It moves to the index chosen in
 					// SetDeckList and marks the controller complete once the slide finishes.
-					this.deckSlide.MoveSlide (moveDeckIndex, () => {
-						isComplete = true;
-					});
+					SlideToDeck ();
 				}
 			});
 
 		var header = windowHeader.GetScript<WindowHeaderManager> ();
-		var window = this.GetComponent<Window> ();
 
 		header.SetHeaderText ("デッキ", "戻る", () => {
 			TransitionSystem transition = TransitionSystem.getInstance (transform.parent.name);
 			transition.back ();
 		} , "A設定", () => {
-			// Uses the deck under the slider when the header's second button is pressed.
-			var deck_id = this.deckList [this.deckSlide.GetIndex ()].ModelData.DeckId;
-			TransitionSystem.SetArgument ("deck_id", deck_id);
-			window.asyncOpenWindow ("CardDeckLeaderEditWindow");
+			OpenEditWindow ("CardDeckLeaderEditWindow");
 		});
 	}
 
@@ -136,9 +127,7 @@
 	/// </summary>
 	public void OnEditButton ()
 	{
-		var deck_id = this.deckList [this.deckSlide.GetIndex ()].ModelData.DeckId;
-		TransitionSystem.SetArgument ("deck_id", deck_id);
-		base.gameObject.GetComponent<Window> ().asyncOpenWindow ("CardDeckEditWindow");
+		OpenEditWindow ("CardDeckEditWindow");
 	}
 
 	/// <summary>
@@ -146,13 +135,61 @@
 	/// </summary>
 	public void OnBattleSelect ()
 	{
-		// Stores the deck under the slider as the current battle deck, then closes the window.
-		var deckId = deckList [this.deckSlide.GetIndex ()].ModelData.DeckId;
-		OutGameDataContainer.Instance.SetCurrentDeckId (deckId);
+		if (selectedDeck == null) {
+			return;
+		}
+		// Stores the deck in the info panel as the current battle deck, then closes the window.
+		OutGameDataContainer.Instance.SetCurrentDeckId (selectedDeck.ModelData.DeckId);
 		base.gameObject.GetComponent<Window> ().asyncCloseWindow ();
 		
 	}
 
+
+	// The position in deckList that the info panel should show right now.
+	private int GetShownIndex () {
+		return isSlidePending ? moveDeckIndex : deckSlide.GetIndex ();
+	}
+
+	// Picks the position to show in a new, non-empty deckList.
+	private int FindIndexToShow () {
+		if (selectedDeck == null) {
+			// With no match, the first deck is shown.
+			var currentDeckId = OutGameDataContainer.Instance.CurrentDeckId;
+			return Mathf.Max (0, deckList.FindLastIndex (deck => deck.ModelData.DeckId == currentDeckId));
+		}
+
+		var selectedDeckId = selectedDeck.ModelData.DeckId;
+		var index = deckList.FindLastIndex (deck => deck.ModelData.DeckId == selectedDeckId);
+		if (index >= 0) {
+			return index;
+		}
+		// The selected deck is gone, so stay as close to its position as the new list allows.
+		return Mathf.Clamp (GetShownIndex (), 0, deckList.Count - 1);
+	}
+
+	private void ShowDeck (int index) {
+		selectedDeck = deckList [index];
+		deckInfo.SetDeckInfo (selectedDeck.ModelData.DeckId, selectedDeck.ModelData.Name, selectedDeck.ToCardList ());
+	}
+
+	private void SlideToDeck () {
+		var target = moveDeckIndex;
+		deckSlide.MoveSlide (target, () => {
+			// A refresh during the slide may have chosen another index in the meantime.
+			if (target == moveDeckIndex) {
+				isSlidePending = false;
+			}
+			isComplete = true;
+		});
+	}
+
+	private void OpenEditWindow (string windowName) {
+		if (selectedDeck == null) {
+			return;
+		}
+		TransitionSystem.SetArgument ("deck_id", selectedDeck.ModelData.DeckId);
+		base.gameObject.GetComponent<Window> ().asyncOpenWindow (windowName);
+	}
 
 	public static T[] Shuffle<T> (IEnumerable<T> src) {
 		var arr = src.ToArray ();
